When a bound grid has both a row detail provider and a multi-row layout that spreads an item over several rows, the two disagree. The rows are made one per item with its detail row, while the rest of the grid still counts several rows per item, looks cell fields up through the layout and lays it out on the columns, so cells can show the wrong field. Row details should win consistently: one row per item, each cell showing its column's field. Grids using only one of the two, or a layout with a single data row, must behave as now.

Two features decide how many grid rows an item of the data source takes: the multi-row layout and the row detail provider. ResizeItemRows already has an answer for when both are present. It sets per to 1 as soon as Grid.RowDetailProvider is there, so each item gets a RowWithDetails and its DetailRow, and the layout's row count plays no part. The trouble is that this answer lives in a local variable of that one method, and nothing else in the class follows it.

RowsPerItem looks only at MultiRow, its Enabled flag and IsBound(), so it still returns MultiRow.DataRowCount when a provider is set. GetBoundFieldName asks only whether MultiRow.IsMultiRow holds and the row is at or below Rows.Fixed, then hands the position to MultiRow.GetFieldNameByPos. ApplyMultiRowLayout checks that the layout is enabled and that it is not already running, and never looks at the provider. Three members therefore describe a grid that ResizeItemRows has decided not to build.

Take a layout with a DataRowCount of 3, a provider, and one fixed row, which is what the engine is constructed with. The first item sits on row 1, its detail row on row 2, and the second item on row 3. Today RowsPerItem gives 3, and GetBoundFieldName(3, col) goes to the layout, which probably takes row 3 for the third line of the first item and returns a field from that line. With the change RowsPerItem gives 1 and the same call returns Cols[col].columnName, the right field for a row that holds a whole item. GridContext passes that name to Binding.GetColumnIndex, so a wrong name means a cell tied to the wrong data column.

I keep the precedence the row-making code already has rather than reverse it. Letting the layout win would take the detail rows away from grids that have them now. Making the two work together, with several lines per item followed by a detail row, would be a different feature: detail rows are added in pairs with their parent row, and that pairing would have to change in the code that creates rows. Settling the conflict in favour of details only makes the other members agree with the rows that exist.

The decision goes into two small private properties. HasItemDetails is the provider test lifted out of ResizeItemRows, and RowsPerItem consults it first and returns 1. ResizeItemRows can then read RowsPerItem directly without its own exception for details, and it ends up with the same per value as before in every combination. DetailsReplaceLayout is the narrower question of whether the layout has to step aside, and it is what the field lookup and the layout pass need.

That second property needs the DataRowCount > 1 condition. A layout with a single data row does not conflict with row details: each item takes one row either way, and such a layout may still carry captions for the fixed rows. Today that combination is laid out and looked up through MultiRow, and it should stay so. With a DataRowCount of 1 and a provider, DetailsReplaceLayout is false, the GetBoundFieldName condition reduces to what it is now, and ApplyMultiRowLayout proceeds to its existing checks.

Without a provider, HasItemDetails is false, so RowsPerItem evaluates the same expression as today and DetailsReplaceLayout is false whatever the layout says. The null checks carry over too: HasItemDetails tolerates a null Grid and DetailsReplaceLayout tolerates a null MultiRow, which matters in ApplyMultiRowLayout because the new test comes before the existing null check. In GetBoundFieldName I test IsMultiRow first, so a grid without a layout never reaches the provider question.

One point needs checking outside this code. The provider is read live, as it already is when rows are made, so setting it on a grid that is already bound changes the field lookup at once, while the rows and columns change only when they are made again. If the columns were laid out earlier and only the rows are rebuilt, skipping the layout would leave the old arrangement in place. The provider's setter probably refreshes the binding, but I want to confirm that it rebuilds the columns as well.

A test should bind a few items with a three-row layout and a provider, then pin down that RowsPerItem is 1, that the second item's row resolves to its column's own field, and that the layout's columns are not applied. Companion cases should cover the layout alone, where RowsPerItem stays 3, the provider alone, and a provider with a single-row layout, which must still resolve fields through the layout. The comments that describe the layout also need to state the precedence, since they currently promise several rows per item without exception.

@@ -6,6 +6,10 @@
         // With a multi-row layout (MultiRow, set through IFlexGridMultiRow.Headers/DataFields),
         // each item of the data source takes MultiRow.DataRowCount grid rows, all with the item's
         // DataIndex, and each cell of those rows shows the field the layout puts there.
+        // Row details go before the layout: with a row detail provider each item takes one row
+        // and its detail row, and a layout of several rows per item is left out everywhere (the
+        // row count, the fields of the cells and the columns). A layout of one row per item
+        // does not conflict with the details and stays in use.
 
         bool _applyingMultiRowLayout;
         // the kind of the item rows last made: rows per item, and whether with detail rows
@@ -13,23 +17,47 @@
         bool _itemRowsDetails;
 
         /// <summary>
-        /// Gets the number of grid rows each item of the data source takes.
+        /// Gets whether the items of the data source are shown with detail rows.
+        /// </summary>
+        bool HasItemDetails
+        {
+            get { return Grid != null && Grid.RowDetailProvider != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the multi-row layout is left out because the items have detail rows:
+        /// the layout needs several rows per item, and there is only one.
+        /// </summary>
+        bool DetailsReplaceLayout
+        {
+            get { return HasItemDetails && MultiRow != null && MultiRow.DataRowCount > 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of grid rows each item of the data source takes, not counting
+        /// its <see cref="DetailRow"/>.
         /// </summary>
         internal int RowsPerItem
         {
-            get { return MultiRow != null && MultiRow.Enabled && IsBound() ? MultiRow.DataRowCount : 1; }
+            get
+            {
+                if (HasItemDetails)
+                    return 1;
+                return MultiRow != null && MultiRow.Enabled && IsBound() ? MultiRow.DataRowCount : 1;
+            }
         }
 
         /// <summary>
         /// Makes the scrollable rows (before the footers) hold <paramref name="count"/> items of
         /// the data source: one row per item, <see cref="RowsPerItem"/> rows per item with a
         /// multi-row layout, or a <see cref="RowWithDetails"/> and its <see cref="DetailRow"/>
-        /// per item with a row detail provider. Rows made for another kind are dropped first.
+        /// per item with a row detail provider (also when there is a multi-row layout).
+        /// Rows made for another kind are dropped first.
         /// </summary>
         void ResizeItemRows(int count)
         {
-            bool details = Grid != null && Grid.RowDetailProvider != null;
-            int per = details ? 1 : RowsPerItem;
+            bool details = HasItemDetails;
+            int per = RowsPerItem;
             // with AllowAddNew, ResizeRows counts the new-row template as one of the rows
             int template = Rows.HasNewRowTemplate() ? 1 : 0;
             // detail rows are added in pairs but removed one by one, so they are always made anew
@@ -42,11 +70,12 @@
 
         /// <summary>
         /// Gets the name of the data field a cell shows: the field the multi-row layout puts at
-        /// the cell, or the name of the cell's column.
+        /// the cell, or the name of the cell's column (without a layout, or when row details
+        /// replace it).
         /// </summary>
         internal string GetBoundFieldName(int row, int col)
         {
-            if (MultiRow != null && MultiRow.IsMultiRow && row >= Rows.Fixed)
+            if (MultiRow != null && MultiRow.IsMultiRow && !DetailsReplaceLayout && row >= Rows.Fixed)
                 return MultiRow.GetFieldNameByPos(row, col);
             return Cols[col].columnName;
         }
@@ -54,10 +83,13 @@
         /// <summary>
         /// Lays the multi-row layout out on the columns again (after the rows or the columns
         /// were made again from the data source): the layout's columns and the field captions
-        /// of the fixed rows.
+        /// of the fixed rows. Does nothing when row details replace the layout.
         /// </summary>
         void ApplyMultiRowLayout()
         {
+            // each item has one row then, so the columns stay those of the data source
+            if (DetailsReplaceLayout)
+                return;
             if (MultiRow == null || !MultiRow.Enabled || _applyingMultiRowLayout)
                 return;
             _applyingMultiRowLayout = true;
